The T and W doklad kinds each carry their own full copy of the logic that works out price and body count from the header. The copies differ only in which header fields they read, so a change to how a blank field is treated has to be made in several places, and one can easily be missed. The reading of price and body should exist once for both kinds, with each kind stating only what is particular to it. Callers must notice nothing: same results, same zero for blank fields, same failures, same way of creating both kinds.

Doklad_T and Doklad_W answer GetPrice and GetBody with the same code. Each method looks up a header field, trims its value, returns 0 if nothing is left, and otherwise hands the value to HIItem.GetDecimal or HIItem.GetLong. The only real difference between the two classes here is the field name: TCCEL and TCBOD in one, HCCEL and HCBOD in the other.

So the blank-means-zero rule is spelled out four times, and each copy also looks its field up twice, once to test it and once to convert it. Nothing is wrong with the results today. The weakness is that someone who adjusts the rule in one class has no hint that the other needs the same treatment, and the two kinds would then disagree quietly about what an empty amount means.

The direct remedy is a small abstract class between Doklad and the two kinds. I call it DokladWithTotals. It overrides GetPrice and GetBody once and asks the concrete kind for two names, PriceField and BodyField. Doklad_T and Doklad_W then derive from it and supply only those names. The four methods become two, one per figure, and what is left in each class is exactly what makes it different.

I consider a static helper that takes a header and a field name, but it would leave both classes with their own GetPrice and GetBody, each a thin forwarding method. That removes the repeated condition but not the repeated structure. I also consider exploiting the fact that the names differ only in their first letter, so that a kind would supply just T or H. That is shorter, but then a search for TCCEL or HCBOD finds nothing in either class, and those names are what a person holding the file format description searches for. Full names in each class are worth the few extra lines.

Passing the names through the constructor is the other obvious route, and I avoid it on purpose. The header comment ties the header layout to the version held when InnerClear runs, and that method is probably reached from the Doklad constructor. Fields assigned in a derived constructor body would still be unset at that moment. I don't know of anything asking for the price that early, but properties that return a literal have no such window at all, so the question never arises. I put that reason in the comment on the class, because otherwise constructor arguments look like a tempting simplification.

The existing behaviour has a few corners that I want to keep exactly. The test is made on the trimmed value, but the conversion gets the untrimmed one. I keep that, because I would have to check how HIItem treats surrounding spaces before feeding it something different. The value is also trimmed before the null-or-empty test, so a null value throws a NullReferenceException rather than counting as blank. Turning that into 0 might look friendlier, but it would change a failure into a plausible-looking amount, which is not the purpose here.

Take a T doklad whose TCCEL holds three spaces. At present GetPrice trims it to an empty string and returns 0. Afterwards GetPrice asks for PriceField, gets "TCCEL", reads the same three spaces, trims them to an empty string and returns 0 as a decimal. The int literal in the conditional converts implicitly to the other branch's type, so the declared return types are met without a cast.

Now take a W doklad whose HCBOD holds " 120". At present the trimmed text is not empty, so HIItem.GetLong receives " 120" with its leading space. Afterwards BodyField yields "HCBOD", the same text goes into a local, the test passes and HIItem.GetLong again receives " 120". Whatever it makes of the space, it makes the same of it in both cases. The one mechanical difference is that the field is read once into the local instead of twice, which should not matter for a plain value lookup.

The outside surface stays put. The program creates these objects by kind letter, with "T" giving new Doklad_T(drVersion) and "W" giving new Doklad_W(drVersion), and both public constructors keep their signature and simply pass the version through one more level. GetPrice and GetBody remain public overrides with the same return types. The new properties are protected, so they add nothing that a caller can reach, and the new class is abstract, so nobody can create a doklad without a kind by accident.

I leave the remaining members of the two kinds where they are. GetOdb and its neighbours don't carry the blank-means-zero rule, and drawing them into the shared class would widen it from price and body to everything that happens to look alike. The comment at the top also says that W uses the same fields as Doklad_A, which probably has a similar pair of methods of its own. Whether it could share this class is a separate question that needs its code checked first, so I keep to T and W.

That same comment at the top states that price and body give 0 for a blank field. It stays true, but it should now tell the reader where the reading lives, since neither Doklad_T nor Doklad_W shows it any more. I extend the sentence to point at DokladWithTotals and to say that each kind names its own fields.

A test should pin both kinds separately, because the one new way to go wrong is a swapped name. For T, set TCCEL and TCBOD to different amounts and check that GetPrice and GetBody return the right one each; do the same for W with HCCEL and HCBOD. Then check that an empty value and a value of only spaces give 0 for both figures in both kinds. A case with a null value that still throws is worth having too, so that a later tidy-up of the condition doesn't silently turn a missing value into zero.

@@ -2,32 +2,54 @@
  * Two Doklad kinds: T, fixed to KDavka34 with T-prefixed header fields, and W, fixed to KDavka37
  * with the same HCCEL, HCBOD, HODB and HCPO fields as Doklad_A. Both build their header from
  * DrVersion, so the header layout depends on the version held when InnerClear runs. Price and body
- * give 0 for a blank field.
+ * give 0 for a blank field: DokladWithTotals holds that reading, and each kind only names its
+ * price and body fields.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ECommunication.HIFileObjects
 {
-    #region Doklad T
-    internal class Doklad_T : Doklad
+    #region Shared by T and W
+    /// <summary>
+    /// Reads price and body from the header fields that the concrete kind names. The names are
+    /// properties rather than constructor arguments, so they are valid even while a base
+    /// constructor is still running.
+    /// </summary>
+    internal abstract class DokladWithTotals : Doklad
     {
-        public Doklad_T(Version drVersion) : base(drVersion) { }
+        protected DokladWithTotals(Version drVersion) : base(drVersion) { }
+
+        protected abstract string PriceField { get; }
+        protected abstract string BodyField { get; }
 
         public override decimal GetPrice()
         {
-            if (!string.IsNullOrEmpty(this.Header["TCCEL"].Value.Trim()))
-                return HIItem.GetDecimal(this.Header["TCCEL"].Value);
-            else
-                return 0;
+            string value = Header[PriceField].Value;
+            return string.IsNullOrEmpty(value.Trim()) ? 0 : HIItem.GetDecimal(value);
         }
 
         public override long GetBody()
         {
-            if (!string.IsNullOrEmpty(Header["TCBOD"].Value.Trim()))
-                return HIItem.GetLong(Header["TCBOD"].Value);
-            else
-                return 0;
+            string value = Header[BodyField].Value;
+            return string.IsNullOrEmpty(value.Trim()) ? 0 : HIItem.GetLong(value);
+        }
+    }
+    #endregion
+
+    #region Doklad T
+    internal class Doklad_T : DokladWithTotals
+    {
+        public Doklad_T(Version drVersion) : base(drVersion) { }
+
+        protected override string PriceField
+        {
+            get { return "TCCEL"; }
+        }
+
+        protected override string BodyField
+        {
+            get { return "TCBOD"; }
         }
 
         internal override string GetOdb()
@@ -62,24 +84,18 @@
     #endregion
 
     #region Doklad W
-    internal class Doklad_W : Doklad
+    internal class Doklad_W : DokladWithTotals
     {
         public Doklad_W(Version drVersion) : base(drVersion) { }
 
-        public override decimal GetPrice()
+        protected override string PriceField
         {
-            if (!string.IsNullOrEmpty(this.Header["HCCEL"].Value.Trim()))
-                return HIItem.GetDecimal(this.Header["HCCEL"].Value);
-            else
-                return 0;
+            get { return "HCCEL"; }
         }
 
-        public override long GetBody()
+        protected override string BodyField
         {
-            if (!string.IsNullOrEmpty(Header["HCBOD"].Value.Trim()))
-                return HIItem.GetLong(Header["HCBOD"].Value);
-            else
-                return 0;
+            get { return "HCBOD"; }
         }
 
 
